Letting go of an assembly option always counts as choosing it. A child who touches an option and releases it almost where it was, or drags it out and brings it back, still sends the selection and loses the icon. There is no way to change one's mind.

An option released close to the place where it came to rest should glide back there, ready to be dragged again, with no selection sent. Releasing it farther away must select and hide it as today. This has to work in both the guide layout and the full layout.

DragEndOption has only one outcome for an option. It looks the transform up in `_view.options`, sends `diyquickassemblecmds_select_assemble_options` with the index it found, divides the 1.3 enlargement back out and deactivates the object. The release position plays no part in any of this, so a release right on top of the starting place is treated exactly like a release in the middle of the workshop.

That is awkward for something the player drags to pick. Picking up an icon and setting it down again reads as "not this one", yet the code reports a choice and hides the icon. Since the drag end handler is the only thing here that turns a release into a notice, the decision between picking and putting back belongs there, before the notice goes out.

The first question is what "back where it was" means. `_layoutPositions` looks like the obvious reference, but it is recorded once, from the initial layout, and the guide layout lands its options somewhere else. If option 0 has a layout slot at x -500 and the guide flight ends at x -300, the distance between the two is already 200, so an untouched option would count as dragged away. I therefore keep a second array, `_restPositions`, and write the flight's end point `wps[2]` into it each time an option is launched. It starts out equal to the layout slots, so every index holds a sensible value even for an option that a guide show does not launch.

Another way would be to remember the position at the moment of touch and compare against that. It needs no knowledge of the layout, but it goes wrong when the player catches an option that is still gliding home: the touch position is then somewhere along the way, and a second release would send it back to that accidental point. Measuring from the resting place gives the same answer however many times the option is picked up.

For the limit I take 100 world units, held in `ReturnDistance`. The flight arc in this class already raises its midpoint by 200 units, so positions here are on a scale where 100 is a modest but forgiving distance. Whether it feels right against the real icon sizes still has to be checked on a device, and a named constant makes that easy to tune. The comparison uses `Vector2.Distance`, which drops z, because depth says nothing about how far the finger has moved.

With concrete values, take an option resting at (500, -200) and released at (530, -240). The offset is 30 by 40, so the distance is 50. Today that release sends the option's index and hides it. With the new check 50 is within 100, so the scale is restored, no notice is sent and the option glides back to (500, -200). Released at (500, 100) instead, it is 300 away, so the index goes out and the option disappears just as it does now.

For a real pick I keep the order of effects: notice first, then the scale reset, then the deactivation. A receiver of the notice probably runs synchronously and could look at the option while handling it, so I do not want to move the scale reset ahead of the notification for that path. The returning path does its own division by 1.3 and leaves early. A transform that is not among the options still gets no notice and is still reset and hidden, because an index of -1 skips both the distance check and the send.

The glide brings its own overlap problem. It lasts 0.2 s, and in that time the player can grab the option again or another show can launch it. In either case the old movement would keep pulling the transform towards its resting place against the drag or the new flight. DownOption therefore stops a pending return as soon as the option is touched, and PlayShowOptions does the same just before it places the option at the start of its path.

I could call `DOKill` on the transform for this, but that stops every tween on it, including the scale tween of a show flight. Being touched in the middle of a later show could then freeze an option at a partial size. Keeping one tween per option in `_returnTweens` lets me stop just the glide. It has to be per option rather than a single field, since two icons can be put back in quick succession and both may be in motion.

Only the position is animated. The enlargement is multiplied in at touch and divided out at release, so restoring it at once means a second grab always starts from the normal size and the factors cannot pile up. The child effect is hidden while an option is held, so I turn it on again when the glide completes, matching how an option looks after landing. If the glide is stopped early the completion callback does not run, and the effect stays off while the option is held. The option does remain last among its siblings after returning, which only affects drawing order where icons overlap, and I leave that alone.

Nothing changes for the code that creates or drives this class. UI_Wnd_QuickAssembleOptionsView constructs the mediator with itself as the only argument, and that constructor stays as it is. Whatever listens for the selection notice receives the same name and the same int index, only not for a release near the resting place. If the guide flow treats a plain touch as a choice, it will now wait for a real drag, which matches the request but is worth trying once by hand.

A test should pin down both sides of the limit: a release exactly 100 units away returns the option, and one slightly beyond it sends a single notice with the right index and deactivates the object. It should repeat the near case after a guide show, to prove the resting place is used and not the layout slot. It should also grab an option during its glide, release it far away, and check that it is picked at normal scale with no leftover movement.

@@ -2,8 +2,9 @@
  * Shows assembly option icons that fly from a screen point to their slots, then lets the player
  * drag one to pick it. ShowOptions records the slots once and starts PlayShowOptions on the
  * DIYWorkShopArea runner. Drag handlers are attached only after the flights. Releasing an option
- * sends its index in a selection notice and hides it, and OnRemoved stops the stored coroutine and
- * kills the option tweens.
+ * away from where it landed sends its index in a selection notice and hides it. Releasing it close
+ * to that spot puts it back instead. OnRemoved stops the stored coroutine and kills the option
+ * tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private bool _isGuide;
         // Layout slot of each option, recorded before the first show moves them.
         private Vector3[] _layoutPositions;
+        // An option released within this many world units of its resting place is not picked.
+        private const float ReturnDistance = 100f;
+        private const float ReturnDuration = 0.2f;
+        // Where each option landed in its latest show. Guide mode lands options away from their
+        // layout slots, so this can differ from _layoutPositions.
+        private Vector3[] _restPositions;
+        // Running glide of each option back to its resting place, null when there is none.
+        private Tween[] _returnTweens;
 
         public UI_Wnd_QuickAssembleOptionsMediator(object viewComponent)
             : base(NAME, viewComponent)
@@ -122,9 +131,12 @@
             if (null == _layoutPositions)
             {
                 _layoutPositions = new Vector3[_view.options.Length];
+                _restPositions = new Vector3[_view.options.Length];
+                _returnTweens = new Tween[_view.options.Length];
                 for (int i = 0; i < _view.options.Length; i++)
                 {
                     _layoutPositions[i] = _view.options[i].position;
+                    _restPositions[i] = _layoutPositions[i];
                 }
             }
             SArea area = SGlobal.CurrentScene.GetArea("DIYWorkShopArea");
@@ -161,6 +173,9 @@
                 // The control point is the midpoint raised 200 units, so the 0.35 s path arcs
                 // upward.
                 wps[1] = wps[0] + (wps[2] - wps[0]) * 0.5f + Vector3.up * 200f;
+                // A glide left over from the previous show would fight the new flight.
+                KillReturn(i);
+                _restPositions[i] = wps[2];
                 _view.options[i].position = wps[0];
                 _view.options[i].DOPath(wps, 0.35f, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(() =>
                 {
@@ -190,6 +205,13 @@
         private void DownOption(DragEvent2D obj)
         {
             Transform trans = obj.transform;
+            // The option may be caught while it is still gliding back.
+            int index = IndexOfOption(trans);
+            if (index >= 0)
+            {
+                KillReturn(index);
+            }
+
             // Enlarges the option by 1.3 and moves it last among its siblings so it draws on top
             // while dragged. DragEndOption divides the same factor back out.
             trans.localScale *= 1.3f;
@@ -198,17 +220,59 @@
             Audio.Sound.Play("vehicleworld/audio/sound/common/sfxs6900006.ogg");
         }
 
+        // Finds an option by transform identity, or gives -1 for a transform not in options.
+        private int IndexOfOption(Transform trans)
+        {
+            for (int i = 0; i < _view.options.Length; i++)
+            {
+                if (trans == _view.options[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Stops only the glide back, other tweens of the option keep running.
+        private void KillReturn(int index)
+        {
+            if (null != _returnTweens[index])
+            {
+                _returnTweens[index].Kill();
+                _returnTweens[index] = null;
+            }
+        }
+
+        private void ReturnOption(int index)
+        {
+            GameObject effect = _view.options[index].GetChild(0).gameObject;
+            KillReturn(index);
+            _returnTweens[index] = _view.options[index].DOMove(_restPositions[index], ReturnDuration)
+                .SetEase(Ease.OutQuad).OnComplete(() =>
+                {
+                    _returnTweens[index] = null;
+                    // DownOption hid the child effect, so it is shown again on arrival.
+                    effect.SetActive(true);
+                });
+        }
+
         private void DragEndOption(DragEvent2D obj)
         {
-            // The index is found by transform identity. A transform not in options sends no
-            // notice, but it is still reset and hidden.
-            for (int i = 0; i < _view.options.Length; i++)
-            {
-                if (obj.transform == _view.options[i])
-                {
-                    SendNotification("diyquickassemblecmds_select_assemble_options", i);
-                    break;
-                }
+            int index = IndexOfOption(obj.transform);
+            // Put back near its resting place: no notice, and the option stays available. The
+            // distance ignores z.
+            if (index >= 0 && Vector2.Distance(obj.transform.position, _restPositions[index]) <= ReturnDistance)
+            {
+                obj.transform.localScale /= 1.3f;
+                ReturnOption(index);
+                return;
+            }
+
+            // A transform not in options sends no notice, but it is still reset and hidden.
+            if (index >= 0)
+            {
+                SendNotification("diyquickassemblecmds_select_assemble_options", index);
             }
 
             obj.transform.localScale /= 1.3f;
